Downloading an EFTS file always runs under the HTTP client's default timeout, and there is no way to change that for these downloads alone. A slow link or a large file can push a request past that limit. The download is then cut off, logged, and handed back as null, just like any other failure, with no way to allow more time. Callers that compose this data access should be able to set how long a single download may take, for both the TCN and the enrollment downloads. The default must stay exactly as it is today.

Both `Download` overloads follow the same path. They return null when the user is offline and refresh the token, turning a failed refresh into `InvalidOperationException`. Then they build a Flurl request: the tcn overload builds `{Api}/api/efts/{tcn}`, the Guid overload builds `{ChannelingApi}/efts/{enrollmentId}`. Each attaches the bearer token and awaits `GetBytesAsync()`. Any exception from the request is passed to `_eventWriter.Write` and the method returns null. Neither request carries its own timeout, so each runs under whatever default the Flurl client applies.

For a file download that default is a poor fit. EFTS payloads can be sizeable and the users may be on weak connections. When the default expires, Flurl throws a timeout exception. The catch block in each overload treats that like any other error: it logs it and returns null. So the caller has no knob to turn, and a download that would have finished given a little longer simply fails. What is missing is an option on this class that sets the per-request timeout for these downloads.

I plan to expose a public `DownloadTimeout` property of type `TimeSpan?` on the class. The name matters because callers set it directly. Null means "leave the client default alone", and null is the initial value, so every existing caller behaves exactly as before. The composition used by the backend tests creates the class through the importing constructor and never touches the property, so it still receives the same requests and the same results. I prefer a settable property to a constructor parameter. The constructor is marked `[ImportingConstructor]`, and adding a non-exported `TimeSpan` parameter would break MEF composition. A property can be set after the part is resolved.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero or negative timeout has no sensible meaning for a download, and failing at configuration time beats quietly producing a request that can never succeed. Null is always accepted, so a caller can go back to the default.

Both overloads need the timeout, and they already repeat the step of attaching the bearer token. So I want one private helper, `CreateRequest`, that takes the built `Url`. It attaches `_currentUser.TokenResponse.AuthToken` with `WithOAuthBearerToken` and, only when `_downloadTimeout` has a value, applies `WithTimeout`. Both overloads then call `CreateRequest(...)` on their own URL and await `GetBytesAsync()`. The two URL shapes stay as they are, including the missing "api" prefix on the channeling path, so nothing the server depends on changes. Putting the timeout logic in the helper keeps the two overloads from drifting apart later, which is easy to do when the same three lines are copied.

The helper reads the token at call time, just as the inline code did. It runs after `UpdateTokenAsync` has finished, so the refreshed token is still the one sent. `AppendPathSegments` returns a Flurl `Url` whether `Api` is a string or a `Url`. `WithOAuthBearerToken` on a `Url` yields an `IFlurlRequest`, and `WithTimeout` is an extension on that request in the `Flurl.Http` namespace the file already imports. No new import is needed.

Error handling does not change. A request that exceeds the configured timeout still throws inside the existing try block, is written to `_eventWriter`, and turns into a null result. I reword the comments in both overloads to say a timeout is one of the failures that get logged and return null, so the contract is clear to a reader. The offline branch, the token refresh branch and its `InvalidOperationException` message are all untouched.

Take two examples. Suppose `DownloadTimeout` is null and a tcn download takes longer than the client default. Today and afterwards the request is cut off at the default, the timeout is logged, and `Download("T123")` returns null. Now suppose a caller sets `DownloadTimeout = TimeSpan.FromMinutes(5)` and the same download finishes after two minutes. The request now carries a five-minute limit, the bytes come back, and the caller gets the file instead of null. Setting `DownloadTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once, before any request is made.

One edge case concerns thread use. The property is a plain field read when each request is built, so changing it while a download is in flight affects only later requests, which is the behaviour I want. A second is that the timeout covers the whole request, including reading the body, because `GetBytesAsync` reads the content inside the request's lifetime. That makes it a real ceiling on how long a download may take, not only on how long the server has to answer.

A test should pin down four things. First, with no timeout set, a composed instance issues the same GET to `{Api}/api/efts/{tcn}` and `{ChannelingApi}/efts/{enrollmentId}` with the bearer header and returns the bytes. Second, with a timeout set and a faked slow response, the call returns null and the exception reaches the event writer. Third, zero and negative values are rejected by the setter. Fourth, setting the property back to null is accepted. Flurl's HTTP test mode can simulate the timeout, so these checks need no real network.

@@ -15,6 +15,7 @@
         private readonly IWebsiteInfoDataAccess _websiteInfo;
         private readonly ICurrentUser _currentUser;
         private readonly IEventWriter _eventWriter;
+        private TimeSpan? _downloadTimeout;
 
         [ImportingConstructor]
         public DownloadEftsDataAccess( ICurrentUser currentUser, IEventWriter eventWriter, IWebsiteInfoDataAccess websiteInfo )
@@ -29,6 +30,24 @@
         /// </summary>
         /// <value><c>true</c> if channeling user; otherwise, <c>false</c>.</value>
         public bool ChannelingUser => false;
+
+        /// <summary>
+        /// Gets or sets the time allowed for a single efts download request.
+        /// </summary>
+        /// <value>The timeout, or <c>null</c> to keep the HTTP client's default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? DownloadTimeout
+        {
+            get => _downloadTimeout;
+            set
+            {
+                if ( value.HasValue && value.Value <= TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The download timeout must be positive." );
+                }
+                _downloadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Downloads the specified efts file for the tcn.
@@ -57,9 +76,9 @@
             }
             try
             {
-                // GET {Api}/api/efts/{tcn}. Any failure is logged and the method returns null.
-                return await _websiteInfo.Api.AppendPathSegments( "api", "efts", tcn )
-                    .WithOAuthBearerToken( _currentUser.TokenResponse.AuthToken )
+                // GET {Api}/api/efts/{tcn}. Any failure, including exceeding DownloadTimeout, is logged
+                // and the method returns null.
+                return await CreateRequest( _websiteInfo.Api.AppendPathSegments( "api", "efts", tcn ) )
                     .GetBytesAsync();
             }
             catch ( Exception exp )
@@ -94,8 +113,8 @@
             try
             {
                 // There is no "api" prefix here: {ChannelingApi}/efts/{enrollmentId}.
-                return await _websiteInfo.ChannelingApi.AppendPathSegments( "efts", enrollmentId )
-                    .WithOAuthBearerToken( _currentUser.TokenResponse.AuthToken )
+                // DownloadTimeout applies here too; a timeout is logged like any other failure.
+                return await CreateRequest( _websiteInfo.ChannelingApi.AppendPathSegments( "efts", enrollmentId ) )
                     .GetBytesAsync();
             }
             catch ( Exception exp )
@@ -105,5 +124,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the authorized request for the specified address, applying the download timeout when set.
+        /// </summary>
+        /// <param name="url">The download address.</param>
+        /// <returns>The request to send.</returns>
+        private IFlurlRequest CreateRequest( Url url )
+        {
+            var request = url.WithOAuthBearerToken( _currentUser.TokenResponse.AuthToken );
+            return _downloadTimeout.HasValue ? request.WithTimeout( _downloadTimeout.Value ) : request;
+        }
+
     }
 }
